The app log only has one level of detail. Everything at Information and above goes to the file, and nothing finer can be recorded. When something misbehaves in the field, such as polling, prefetching or summoning, there is no way to capture step-by-step detail. The only option is to write it at Information for everyone, always.

We want an opt-in debug level that is off by default. It should be possible to enable it at start-up, and to turn it on or off while the app runs, for example from the settings page, without restarting or reopening the log file.

Debug output must be scrubbed of secrets exactly like every other line. When debug is off, those messages should cost next to nothing.

Today `Init` builds the Serilog logger with `.MinimumLevel.Information()` fixed into the configuration. The public surface is `Info`, `Warn`, `Error` and `Fatal`, each passing the scrubbed text as the `{Message}` property value. Nothing below Information exists. Even if it did, the minimum level is baked in when the logger is created. Changing it would mean disposing the logger and rebuilding the file sink. That disturbs the rolling file, and a settings page should not have to do it.

The natural tool is Serilog's `LoggingLevelSwitch`, which lives in `Serilog.Core`, a namespace the file already imports. `LogEventLevel` comes from `Serilog.Events`, which is also already imported. I can keep one static switch for the lifetime of the process and point the logger at it with `.MinimumLevel.ControlledBy(_level)`. Moving the switch's `MinimumLevel` then takes effect on the live logger immediately. Rebuilding the logger on every toggle is the alternative the current code suggests, and I reject it: `Shutdown` plus `Init` would flush and close the file and lose the secrets delegate unless the caller supplied it again.

`Init` gains an optional `bool verbose = false` and sets the switch from it before the logger is created. Because the parameter is optional, the existing call in App.axaml.cs, which passes only the secrets lambda, still compiles and still gets Information as its floor. The test that initialises, writes an `Error`, shuts down and reads the single log file sees no difference either.

One consequence of the single static switch is that it outlives `Shutdown`. That is why `Init` always assigns it instead of only creating it. A later `Init` without the flag starts at Information again, regardless of what was toggled before.

For the runtime toggle I add a `Verbose` property. Its getter reads `_level.MinimumLevel <= LogEventLevel.Debug`. Its setter moves the switch between `Debug` and `Information` and writes "verbose logging on" or "verbose logging off" through `Info`. Information is always enabled, so that line always lands in the file and brackets the verbose stretch. Anyone reading the log later can see exactly where debug detail begins and ends.

The setter returns early when the value is unchanged, so repeated assignments from a bound checkbox do not spam the file. Setting `Verbose` before `Init` is harmless: the switch moves, and `Info` is a no-op because `_log` is still null. `Init`'s own argument then decides the starting level. I note this in the doc comment so nobody expects a pre-`Init` toggle to stick.

The new `Debug(string message, Exception? ex = null)` mirrors `Error` in how it formats an optional exception. It goes through `Scrub` like every other method. One difference matters: scrubbing walks the whole secret list and calls `Replace` for each entry of four or more characters, and debug calls are the ones likely to sit in hot loops. So the method checks `_log.IsEnabled(LogEventLevel.Debug)` first and returns before scrubbing when debug is off. That keeps a disabled debug call to a null check and a level comparison. I leave the existing methods untouched, because their levels are always enabled and the check would buy nothing there.

Here are two examples. With `Init(secrets)` and no flag, `Debug("page token=AIzaSECRETKEY123")` is filtered: the getter of `Verbose` is false, since Information is greater than Debug, and the message is never scrubbed or written. After `Verbose = true`, the file first gets an INF line "verbose logging on". The same call then yields a DBG line whose message reads "page token=AIz***123", because the key is 16 characters and `Mask` keeps the first and last three. Under the present code that call has no method to go to. The only way to record it would be `Info`, which writes it on every install.

The class header comment gets a short addition saying Information is the default and Debug only appears while verbose logging is on. The level in the output template already prints as a three-letter upper-case code, so debug lines are distinguishable without touching the stored line format. The "Null before Init and after Shutdown" note on `_log` remains true, and `Debug` respects it through its explicit null check.

A test should pin down several things. After a default `Init`, a `Debug` line is absent from the file. After setting `Verbose` to true, a `Debug` line containing a listed secret appears masked, preceded by the "verbose logging on" marker. Setting `Verbose` to the same value twice writes the marker only once. `Shutdown` followed by a plain `Init` leaves `Verbose` false.

@@ -8,6 +8,8 @@
 // returns the live secrets (API keys / tokens) and EVERY message is scrubbed through it before it reaches a sink — so a
 // secret that drifted into an exception or a response body is masked (`abc***xyz`), never written in the clear.
 // File-only on purpose: no console sink, because this is a GUI app with no terminal.
+// Information and above by default; Debug lines are written only while verbose logging is switched on, which can be
+// done at Init or at runtime without reopening the file.
 public static class DoomLog
 {
     /// <summary>
@@ -16,13 +18,20 @@
     private static Logger? _log;
     private static Func<IReadOnlyList<string>>? _secrets;
 
+    /// <summary>
+    /// Shared by the live logger so the minimum level can be raised or lowered at runtime without rebuilding it.
+    /// Outlives Shutdown, which is why Init always sets it.
+    /// </summary>
+    private static readonly LoggingLevelSwitch _level = new(LogEventLevel.Information);
+
     public static string LogsDir => Path.Combine(AppPaths.DataDir, "logs");
 
-    public static void Init(Func<IReadOnlyList<string>> secrets)
+    public static void Init(Func<IReadOnlyList<string>> secrets, bool verbose = false)
     {
         _secrets = secrets;
+        _level.MinimumLevel = verbose ? LogEventLevel.Debug : LogEventLevel.Information;
         _log = new LoggerConfiguration()
-            .MinimumLevel.Information()
+            .MinimumLevel.ControlledBy(_level)
             .WriteTo.File(
                 path: Path.Combine(LogsDir, "doom-.log"),
                 rollingInterval: RollingInterval.Day,
@@ -41,6 +50,38 @@
     public static void Warn(string message) => _log?.Warning("{Message}", Scrub(message));
     public static void Error(string message, Exception? ex = null) => _log?.Error("{Message}", Scrub(ex is null ? message : $"{message}: {ex}"));
     public static void Fatal(string message, Exception ex) => _log?.Fatal("{Message}", Scrub($"{message}: {ex}"));
+
+    /// <summary>
+    /// Only written while <see cref="Verbose"/> is on. The enabled check comes first so a filtered-out message
+    /// is never scrubbed — debug calls may sit in hot paths.
+    /// </summary>
+    public static void Debug(string message, Exception? ex = null)
+    {
+        if (_log is null || !_log.IsEnabled(LogEventLevel.Debug))
+        {
+            return;
+        }
+        _log.Debug("{Message}", Scrub(ex is null ? message : $"{message}: {ex}"));
+    }
+
+    /// <summary>
+    /// Debug-level logging on or off, effective immediately for the live logger. The change itself is written at
+    /// Information so it always lands in the file and brackets the verbose stretch. Init's own argument decides
+    /// the starting level, so a value set before Init does not stick.
+    /// </summary>
+    public static bool Verbose
+    {
+        get => _level.MinimumLevel <= LogEventLevel.Debug;
+        set
+        {
+            if (value == Verbose)
+            {
+                return;
+            }
+            _level.MinimumLevel = value ? LogEventLevel.Debug : LogEventLevel.Information;
+            Info(value ? "verbose logging on" : "verbose logging off");
+        }
+    }
 
     public static void Shutdown()
     {
